A journal entry carries both a created and a last-changed timestamp, and either may be missing. One store never fills in the created time. Callers that want "when was this entry last touched" must combine the two themselves. The entry should answer that directly.

Today `WgsJournalEntry` exposes `Created` and `Modified` as two independent nullable `DateTime` properties backed by `created` and `modified`. Neither is guaranteed to hold a value. The SQL reader explicitly sets `Created` to null and reads `Modified` from the record. The Access reader fills `Created` from the reader. Any code that sorts or displays entries by recency therefore has to write its own "use Modified, else Created" logic, and it is easy to get that wrong by reading only one of them.

I want a read-only property on the entry that gives the most recent known timestamp. It returns `modified` when it has a value and falls back to `created` otherwise. I prefer this to comparing the two and taking the later one. A last-changed time is by definition the latest activity, so if both are present the modified value is the authoritative answer. A max-comparison would also hide inconsistent data instead of passing it through. The property has no setter because it is derived, in the same way `Notes` has no setter. It reads the backing fields directly, as the other getters do.

Two examples. For an entry read by the SQL provider with `Created` null and `Modified` at 2021-03-05 10:00, the new property gives 2021-03-05 10:00. For an entry with `Modified` null and `Created` at 2020-01-01 08:00, it gives 2020-01-01 08:00. Today neither case has a single answer; the caller must check both properties. If both are null, the property returns null, and I document that so callers know to handle it.

No existing member changes behaviour, so every current caller compiles and gets what it gets now. I also extend the `Created` value documentation to say it may be null when the store does not record it, because that is the reason the fallback exists. A test should pin down all four combinations of null and non-null `Created` and `Modified`. In particular, when both are set, the modified value wins even if it is earlier than the created one.

@@ -79,7 +79,7 @@
 		/// <summary>
 		/// Gets or sets the date and time when the item was created.
 		/// </summary>
-		/// <value>The created date and time.</value>
+		/// <value>The created date and time, or null when the store does not record it.</value>
 		public DateTime? Created
 		{
 			get
@@ -107,6 +107,23 @@
 			set
 			{
 				modified = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the most recent known date and time of the item: the last changed date and time
+		/// when it is set, otherwise the created date and time.
+		/// </summary>
+		/// <value>The last activity date and time, or null if neither is known.</value>
+		public DateTime? LastActivity
+		{
+			get
+			{
+				if (modified.HasValue)
+				{
+					return modified;
+				}
+				return created;
 			}
 		}
 
